The LTI 1.3 connector tests only ever have one connector of their own to work with. The refused audience is a made-up token URL, and no test shows what happens when two connectors, each with its own tool, are stored side by side. Please cover that case. Each connector should issue a token to its own tool. A tool key registered only with the second connector should be refused by the first, and so should an assertion addressed to the second connector's real token URL. The existing checks should stay as they are.

The constructor makes one RSA key pair for the tool, writes both halves to strings, builds a configuration around the public half, stores it under connectorId and loads the result into the connector field. Everything after that goes through this single field: ClientAssertion asks connector for its instance information, and Token calls connector.GetAccessToken. A test therefore has no way to speak to any other connector.

That shapes the refusals the class can express. The audience case signs with the right key but uses a literal, http://127.0.0.1/api/v2/plugin/lti13/other/token, as its audience. The path segment "other" stands for a connector that the test never stores. The connector refuses it with UnauthorizedException, which is right, but it says nothing about the more realistic situation where the address belongs to a connector that really exists in the same database.

The same gap exists for keys. The comment above the return in ClientAssertion explains that the kid comes from the registered public key even when the signing key is different, so the signature check fails. With only one connector at hand, a foreign key can only be one that the test has not registered anywhere. A key that is valid for a neighbouring connector is a different input, because a lookup by the wrong connector id would be able to find it.

What I need, then, is a second stored connector that a test can ask for. The storing and loading code already does exactly the right work, but it sits in the constructor and is tied to connectorId and toolPublicKey. I move it into StoreConnector, which takes an id and a public key and returns the loaded connector. The constructor calls it with the same two values as before, so the connector every existing test sees is built from the same configuration in the same order.

I prefer this to writing a second configuration out inside the new tests. A copy of the dictionary would have to repeat the login endpoint and redirect URIs, and the two could drift apart. I also decide against storing two connectors in the constructor for every test. xUnit runs it once per test, so each existing case would pay for another 2048-bit key pair and another database row that it does not use.

The id of the second connector is connectorId with "-2" appended. If the first id is lti13-0123456789, the second is lti13-0123456789-2. It inherits the random part, so it should not meet rows from earlier runs, and the suffix makes it obvious in the database which pair belongs together. Two more characters should fit the id column, though its width is defined elsewhere and still has to be checked. One consequence is that StoreSecondConnector can be called only once per test, which is all the new cases need.

Both connectors share the login endpoint and the launch redirect URI. I leave that alone, because the loopback address is a literal in the configuration and every test instance already stores it again under a fresh id. Sharing it is therefore probably harmless for the repository, and none of the new cases goes through login or launch.

ClientAssertion gets a wider form that takes the target connector, the key registered with it, the signing key and the audience. The registered key has to be a parameter alongside the connector: if the kid still came from toolPublicKey, an assertion meant for the second connector would name the first tool's key and probably fail for the wrong reason. The two-argument form stays and passes connector and toolPublicKey, so the present calls keep their shape. Token is split the same way, with the one-argument form passing the connector field on.

The first new case is the positive one. An assertion built for the second connector, with its registered key and its own private key, is exchanged at that connector, and then the original tool exchanges its assertion at the first. Both must give a non-empty access_token and the token type "bearer". It matters that this exists next to the refusals, because it proves the second connector is a working one. Without it, a refusal could come from a neighbour that was never stored properly.

The second case takes the second tool's private key and signs an assertion that otherwise belongs to the first connector: its client id, its kid, its token URL. Under the present helpers I can pass a foreign key, but not one that some stored connector accepts. Under the new ones the connector looks up the kid of toolPublicKey, checks the signature against that key and should throw ValidationException, the same outcome the comment in ClientAssertion describes for a mismatched key.

The third case keeps the right key and the right client id and changes only the audience, to the AccessTokenUrl that the second connector reports. Today the closest input is the literal URL ending in /other/token. With the change the audience is whatever the stored neighbour really publishes. I expect UnauthorizedException again. Before that I assert that the two token URLs differ. If both connectors reported one shared URL, the assertion would be addressed correctly, and the test should say so plainly instead of failing on a missing exception.

There is a tempting fourth case: handing the first tool's complete assertion to the second connector. There the client id, the kid and the audience are all wrong at once, and which exception comes out depends on the order of checks inside the connector. I do not want to pin that order by guesswork, so each refusal here varies exactly one thing from a valid assertion, which also makes a failure easy to read.

I use exact exception types with Assert.Throws, in line with the audience check already there, since the class treats the two types as distinct outcomes. The existing assertions need no change, and the literal-URL case remains useful for an address no connector owns. The opening comment of the file should mention the second connector, so that a reader knows why some tests store more than the constructor does. The remaining cost is one extra key pair and one extra row in each of the three new tests, which seems acceptable for what they cover.

@@ -5,7 +5,9 @@
  * runs the constructor once for each test, so each test gets its own keys and connector.
  * ClientAssertion builds the signed JWT a tool would send, and Token exchanges it for an access
  * token. A valid assertion gets a bearer token, while a wrong signing key or a wrong audience is
- * refused with two different exception types.
+ * refused with two different exception types. Some tests also store a second connector with its
+ * own tool keys, to check that each connector serves its own tool and refuses the key and the
+ * token URL that belong to the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,37 @@
             AsymmetricCipherKeyPair toolKeys = PKCUtility.GenerateRsaKeys(2048);
             toolPrivateKey = PKCUtility.WriteKeyToString(toolKeys.Private);
             toolPublicKey = PKCUtility.WriteKeyToString(toolKeys.Public);
+            connector = StoreConnector(connectorId, toolPublicKey);
+        }
+
+        /// <summary>
+        /// Stores a connector configuration for a tool with the given public key and loads the
+        /// connector back by its id.
+        /// </summary>
+        private Lti13Connector StoreConnector(string id, string publicKey)
+        {
             // The configuration carries the tool's public key, its OIDC login initiation endpoint
             // and its allowed launch redirect URIs, serialized to JSON.
             string userConfig = JsonConverterHelperDefault.SerializeToJSON(new Dictionary<string, object>
             {
-                { "toolPublicKey", toolPublicKey },
+                { "toolPublicKey", publicKey },
                 { "toolOidcLoginInitiationsEndpoint", "http://127.0.0.1:18473/login" },
                 { "toolOidcLaunchRedirectUris", new[] { "http://127.0.0.1:18473/launch" } }
             });
             var repository = new PluginConfigurationRepository(config);
-            repository.CreatePluginConfiguration(new PluginConfiguration(connectorId, "ContentConnector.Lti13", userConfig, null, config, true));
+            repository.CreatePluginConfiguration(new PluginConfiguration(id, "ContentConnector.Lti13", userConfig, null, config, true));
             // The connector is loaded through the plugin manager from the stored configuration, so
             // it uses what the repository holds rather than the local userConfig string.
-            connector = EnginePluginManager.GetPluginInstance<Lti13Connector>(typeof(Lti13Connector), repository, connectorId, config);
+            return EnginePluginManager.GetPluginInstance<Lti13Connector>(typeof(Lti13Connector), repository, id, config);
+        }
+
+        /// <summary>
+        /// Stores a connector for another tool next to the one from the constructor. Its id is
+        /// derived from connectorId, so a test can call this only once.
+        /// </summary>
+        private Lti13Connector StoreSecondConnector(AsymmetricCipherKeyPair keys)
+        {
+            return StoreConnector(connectorId + "-2", PKCUtility.WriteKeyToString(keys.Public));
         }
 
         /// <summary>
@@ -76,9 +96,18 @@
 
         private string ClientAssertion(string signingKey, string audience)
         {
+            return ClientAssertion(connector, toolPublicKey, signingKey, audience);
+        }
+
+        /// <summary>
+        /// Builds an assertion for the given connector. registeredKey is the public key that
+        /// connector was stored with; a null audience means the connector's own token URL.
+        /// </summary>
+        private static string ClientAssertion(Lti13Connector target, string registeredKey, string signingKey, string audience)
+        {
             // The instance information supplies the tool's client id and the token URL the
             // connector expects as the audience.
-            var instance = (LtiInstanceConfig)connector.GetInternalInstanceInformation();
+            var instance = (LtiInstanceConfig)target.GetInternalInstanceInformation();
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Issuer and subject are both the tool's client id, as in a client-credentials
             // assertion.
@@ -95,14 +124,19 @@
             // is a different key. The connector therefore selects the registered key and its
             // signature check fails, which is what RefusesClientAssertionSignedWithAnotherKey
             // relies on.
-            return new JwtRS256Token(JwkRS256Key.JsonWebKeyFromString(toolPublicKey).Kid).Build(claims, signingKey);
+            return new JwtRS256Token(JwkRS256Key.JsonWebKeyFromString(registeredKey).Kid).Build(claims, signingKey);
         }
 
         private object Token(string assertion)
+        {
+            return Token(connector, assertion);
+        }
+
+        private object Token(Lti13Connector target, string assertion)
         {
             // Requests the score-update scope with the client_credentials grant and the JWT-bearer
             // assertion type.
-            return connector.GetAccessToken(config, "client_credentials", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer",
+            return target.GetAccessToken(config, "client_credentials", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer",
                 assertion, AssignmentAndGradesCommon.UPDATE_LINE_ITEM_SCORE_SCOPE);
         }
 
@@ -140,5 +174,50 @@
 
             Assert.Throws<UnauthorizedException>(() => Token(assertion));
         }
+
+        [Fact]
+        public void TwoConnectorsEachIssueTokenToTheirOwnTool()
+        {
+            AsymmetricCipherKeyPair secondKeys = PKCUtility.GenerateRsaKeys(2048);
+            Lti13Connector second = StoreSecondConnector(secondKeys);
+
+            string secondAssertion = ClientAssertion(second, PKCUtility.WriteKeyToString(secondKeys.Public),
+                PKCUtility.WriteKeyToString(secondKeys.Private), null);
+            var secondToken = (AssignmentAndGradesCommon.AccessTokenResponse)Token(second, secondAssertion);
+            Assert.False(string.IsNullOrEmpty(secondToken.access_token));
+            Assert.Equal("bearer", secondToken.token_type);
+
+            // The first connector still serves its own tool with the second one stored.
+            var firstToken = (AssignmentAndGradesCommon.AccessTokenResponse)Token(ClientAssertion(toolPrivateKey, null));
+            Assert.False(string.IsNullOrEmpty(firstToken.access_token));
+            Assert.Equal("bearer", firstToken.token_type);
+        }
+
+        [Fact]
+        public void RefusesClientAssertionSignedWithKeyOfSecondConnector()
+        {
+            // The signing key is registered in the database, but only with the second connector.
+            AsymmetricCipherKeyPair secondKeys = PKCUtility.GenerateRsaKeys(2048);
+            StoreSecondConnector(secondKeys);
+
+            string assertion = ClientAssertion(PKCUtility.WriteKeyToString(secondKeys.Private), null);
+
+            Assert.Throws<ValidationException>(() => Token(assertion));
+        }
+
+        [Fact]
+        public void RefusesClientAssertionForTokenUrlOfSecondConnector()
+        {
+            Lti13Connector second = StoreSecondConnector(PKCUtility.GenerateRsaKeys(2048));
+            var firstInstance = (LtiInstanceConfig)connector.GetInternalInstanceInformation();
+            var secondInstance = (LtiInstanceConfig)second.GetInternalInstanceInformation();
+            // With a shared token URL the assertion below would be addressed correctly.
+            Assert.NotEqual(firstInstance.AccessTokenUrl, secondInstance.AccessTokenUrl);
+
+            // Only the audience is wrong: key and client id belong to the first connector.
+            string assertion = ClientAssertion(toolPrivateKey, secondInstance.AccessTokenUrl);
+
+            Assert.Throws<UnauthorizedException>(() => Token(assertion));
+        }
     }
 }
